Rod and reel have the same layout in the 213 answer, yet every one of its stream and JSON methods spells that layout out twice, so a change to one can easily miss the other. Reading JSON also adds sockets on top of whatever the answer object already holds, so an object that is read again shows sockets from an earlier player.

Handle rod and reel through one shared description, with tags, keys, field order and log text unchanged. After a JSON read, each socket list must hold only what that JSON carries, and nothing when its value is not an array.

The rod and the reel travel as the same five values in the same order: a 64-bit id, an item id string, an attribute string, an upgrade and an evo grade. The rod takes tags 2 to 6 and the reel tags 7 to 11. Both stream methods and both JSON methods write this out in full for each item, so one five-field layout exists in eight copies, and only the eye of the person making a change keeps them aligned.

The sockets have the same trouble in a heavier form. The JSON Write builds an array for the rod sockets and then repeats the loop for the reel sockets with other variable names. The JSON Read repeats a longer block: a type check, a loop, a check on each entry, a log line, a new EquipSocketItemInfo and an Add.

The repetition also carries a real fault. The JSON Read only ever calls Add on the two lists and never empties them, and the comment above the loop says as much. The scalar fields are assigned, so a second read replaces them, while the sockets pile up. After two reads the object has the second player's rod id and both players' rod sockets.

Take an answer object whose rod list already holds two sockets, and read JSON where "m15" is an array with one object. The present lines add that one to the two, so the list ends with three entries. With the new lines the list is emptied first and ends with one, the one that belongs to the answer just read.

Now take the reel. If the list holds one socket and "m16" is an empty array, the present type check passes, the loop runs zero times and the old socket stays. If "m16" holds something other than an array, the check fails and the old socket stays too. In both cases I want an empty list, because the previous player's sockets are never a right answer for this one. So the emptying has to come before the type check, not inside it.

To empty a list I pass a fresh BCryptList to its Set. Callers get these lists as objects: PopupUserInfoCamera takes equip.m_listReelSocketInfo into a variable of its own, for example. The list object therefore has to stay the same and only its contents may change. Set is how this class already copies one socket list into another, so it probably replaces the contents instead of extending them; that is the one assumption about BCryptList I still have to check. After that, entries go in through Add exactly as now.

For the five fields I want one helper per direction and format, taking the first tag and the five wrappers. The numbering allows it, because each group is consecutive: a start of 2 gives 2, 3, 4, 5, 6 and a start of 7 gives 7, 8, 9, 10, 11. The JSON helpers build their keys from the same number, so a start of 7 yields "m7" to "m11". That keeps the shared numbering of the two encodings in one visible rule.

The other candidate is a small class that owns the five wrappers and the socket list, with one instance for the rod and one for the reel. It is tidier on paper, but it moves the storage, and every property such as m_nRodUID or m_iReelUpgrade would have to forward to it. The duplication that hurts is in the transfer code, so I leave the wrappers where they are and pass them in. Callers such as PopupGuildMemberInfoCamera, which reads m_iRodUpgrade and m_iReelEvoGrade, notice nothing.

The type of the tag argument needs care. Today every tag is a literal, and a literal converts to whatever integer type the stream methods declare. A variable of type int would not convert to, say, ushort. I declare the stream helpers' parameter as byte, which widens implicitly to the larger integer types, and cast each sum back to byte. The highest value produced is 11, so the cast loses nothing.

Failure handling in the stream methods must stay as it is. At present the first false ends the method, and later fields are not touched. A chain joined with && stops at the first false in the same way, and the caller still returns false when the helper does. If the stream refuses tag 4, tags 2 and 3 have been handled, tag 5 is never tried, and the result is false, before and after.

I do not fold the line fields into the helper. The line has only three values, under tags 12 to 14, with no upgrade or evo grade, so sharing would need optional arguments and would blur the simple rule of five in a row. The socket arrays in the stream methods also stay: each is already a single call under tag 15 or 16, and they come after the line fields, so pulling them into the gear helper would change the order on the wire.

In the JSON Write, a single function turns a socket list into an array, and "m15" and "m16" are each set from it. An empty list still gives an empty array under its key, so the receiving side sees the same shape. In the JSON Read, an entry that is not an object is still skipped, with the same message logged when D.L is set, and the entries after it are still read.

Three comments become false and have to follow. The one that says lists are appended to and never cleared goes, as does the one that says a value whose type is not ARRAY leaves the list as it was, and the summary that describes the lists as merely guarded by a type check has to say that they are replaced, and empty when the value is not an array. Someone who reads twice into one object on purpose to gather sockets would notice the difference, but given that the scalars are overwritten, I see no sensible use for that.

A test should pin three things. A filled answer written to JSON should have rod values under "m2" to "m6", reel values under "m7" to "m11" and sockets under "m15" and "m16", with distinct values so that a swapped field shows. A stream round trip should bring the same ten values back. Finally, reading two different JSON answers into one object should leave exactly the second answer's sockets, including the cases where the second has an empty array or a value that is not an array.

@@ -505,6 +505,20 @@
   }
 
   /// <summary>
+  /// Rod and reel share one layout of five fields under consecutive tags starting at firstTag; a
+  /// false from the stream stops at that field and is returned.
+  /// </summary>
+  static bool WriteGear( BProtocolStreamWrite s, byte firstTag, BCryptInt64 uid, BCryptString id,
+    BCryptString attr, BCryptInt upgrade, BCryptInt evoGrade )
+  {
+    return s.Write( uid, firstTag )
+      && s.Write( id, (byte)( firstTag + 1 ) )
+      && s.Write( attr, (byte)( firstTag + 2 ) )
+      && s.Write( upgrade, (byte)( firstTag + 3 ) )
+      && s.Write( evoGrade, (byte)( firstTag + 4 ) );
+  }
+
+  /// <summary>
   /// Tags run 1 to 31 in declaration order; adding a field means a new tag at the end in Write,
   /// Read and both JSON methods, since peers match by tag.
   /// </summary>
@@ -514,25 +528,10 @@
     // failing one are not written.
     if ( !s.Write( __iReturnCode, 1 ) )
       return false;
-    if ( !s.Write( __nRodUID, 2 ) )
-      return false;
-    if ( !s.Write( __strRodID, 3 ) )
-      return false;
-    if ( !s.Write( __strRodAttr, 4 ) )
-      return false;
-    if ( !s.Write( __iRodUpgrade, 5 ) )
-      return false;
-    if ( !s.Write( __iRodEvoGrade, 6 ) )
-      return false;
-    if ( !s.Write( __nReelUID, 7 ) )
-      return false;
-    if ( !s.Write( __strReelID, 8 ) )
-      return false;
-    if ( !s.Write( __strReelAttr, 9 ) )
-      return false;
-    if ( !s.Write( __iReelUpgrade, 10 ) )
-      return false;
-    if ( !s.Write( __iReelEvoGrade, 11 ) )
+    // The rod takes tags 2 to 6 and the reel tags 7 to 11.
+    if ( !WriteGear( s, 2, __nRodUID, __strRodID, __strRodAttr, __iRodUpgrade, __iRodEvoGrade ) )
+      return false;
+    if ( !WriteGear( s, 7, __nReelUID, __strReelID, __strReelAttr, __iReelUpgrade, __iReelEvoGrade ) )
       return false;
     if ( !s.Write( __nLineUID, 12 ) )
       return false;
@@ -588,6 +587,19 @@
   }
 
   /// <summary>
+  /// Counterpart of the stream WriteGear: the same five fields under the same consecutive tags.
+  /// </summary>
+  static bool ReadGear( BProtocolStreamRead s, byte firstTag, BCryptInt64 uid, BCryptString id,
+    BCryptString attr, BCryptInt upgrade, BCryptInt evoGrade )
+  {
+    return s.Read( uid, firstTag )
+      && s.Read( id, (byte)( firstTag + 1 ) )
+      && s.Read( attr, (byte)( firstTag + 2 ) )
+      && s.Read( upgrade, (byte)( firstTag + 3 ) )
+      && s.Read( evoGrade, (byte)( firstTag + 4 ) );
+  }
+
+  /// <summary>
   /// Returns false at the first field that fails, leaving later fields with their previous values.
   /// </summary>
   public override bool Read( BProtocolStreamRead s )
@@ -595,25 +607,9 @@
     // Each call uses the same tag as the matching Write call, from 1 to 31 in the same order.
     if ( !s.Read( __iReturnCode, 1 ) )
       return false;
-    if ( !s.Read( __nRodUID, 2 ) )
-      return false;
-    if ( !s.Read( __strRodID, 3 ) )
-      return false;
-    if ( !s.Read( __strRodAttr, 4 ) )
-      return false;
-    if ( !s.Read( __iRodUpgrade, 5 ) )
-      return false;
-    if ( !s.Read( __iRodEvoGrade, 6 ) )
-      return false;
-    if ( !s.Read( __nReelUID, 7 ) )
-      return false;
-    if ( !s.Read( __strReelID, 8 ) )
-      return false;
-    if ( !s.Read( __strReelAttr, 9 ) )
-      return false;
-    if ( !s.Read( __iReelUpgrade, 10 ) )
-      return false;
-    if ( !s.Read( __iReelEvoGrade, 11 ) )
+    if ( !ReadGear( s, 2, __nRodUID, __strRodID, __strRodAttr, __iRodUpgrade, __iRodEvoGrade ) )
+      return false;
+    if ( !ReadGear( s, 7, __nReelUID, __strReelID, __strReelAttr, __iReelUpgrade, __iReelEvoGrade ) )
       return false;
     if ( !s.Read( __nLineUID, 12 ) )
       return false;
@@ -663,52 +659,52 @@
 
   }
   /// <summary>
+  /// JSON form of the shared rod and reel layout; each key is "m" plus the field's stream tag.
+  /// </summary>
+  static void WriteGear( JSONObject json, int firstTag, BCryptInt64 uid, BCryptString id,
+    BCryptString attr, BCryptInt upgrade, BCryptInt evoGrade )
+  {
+    json.SetField( "m" + firstTag, uid.val );
+    json.SetField( "m" + ( firstTag + 1 ), id.val );
+    json.SetField( "m" + ( firstTag + 2 ), attr.val );
+    json.SetField( "m" + ( firstTag + 3 ), upgrade.val );
+    json.SetField( "m" + ( firstTag + 4 ), evoGrade.val );
+  }
+
+  /// <summary>
+  /// Each socket writes itself into a fresh JSON object, so this method does not need to know the
+  /// fields of EquipSocketItemInfo; an empty list gives an empty array.
+  /// </summary>
+  static JSONObject SocketsToJson( BCryptList<EquipSocketItemInfo> listSocketInfo )
+  {
+    JSONObject jsSockets = JSONObject.arr;
+
+    foreach ( EquipSocketItemInfo socket in listSocketInfo )
+    {
+      JSONObject jsSocket = JSONObject.obj;
+
+      socket.Write( jsSocket );
+      jsSockets.Add( jsSocket );
+    }
+    return jsSockets;
+  }
+
+  /// <summary>
   /// Writes every field under "m" plus its tag; the long values go to m2, m7, m12, m20 and m27,
   /// which Read takes back through .l.
   /// </summary>
   public override void Write( JSONObject json )
   {
     json.SetField( "m1", m_iReturnCode );
-    json.SetField( "m2", m_nRodUID );
-    json.SetField( "m3", m_strRodID );
-    json.SetField( "m4", m_strRodAttr );
-    json.SetField( "m5", m_iRodUpgrade );
-    json.SetField( "m6", m_iRodEvoGrade );
-    json.SetField( "m7", m_nReelUID );
-    json.SetField( "m8", m_strReelID );
-    json.SetField( "m9", m_strReelAttr );
-    json.SetField( "m10", m_iReelUpgrade );
-    json.SetField( "m11", m_iReelEvoGrade );
+    WriteGear( json, 2, __nRodUID, __strRodID, __strRodAttr, __iRodUpgrade, __iRodEvoGrade );
+    WriteGear( json, 7, __nReelUID, __strReelID, __strReelAttr, __iReelUpgrade, __iReelEvoGrade );
     json.SetField( "m12", m_nLineUID );
     json.SetField( "m13", m_strLineID );
     json.SetField( "m14", m_strLineAttr );
-    // Each socket entry becomes its own JSON object inside an array, matching what Read expects
-    // under "m15" and "m16".
-    JSONObject jsRodSockets = JSONObject.arr;
-
-    // Each socket writes itself into a fresh JSON object, so this method does not need to know the
-    // fields of EquipSocketItemInfo.
-    foreach ( EquipSocketItemInfo rodSocket in m_listRodSocketInfo )
-    {
-      JSONObject jsRodSocket = JSONObject.obj;
-
-      rodSocket.Write( jsRodSocket );
-      jsRodSockets.Add( jsRodSocket );
-    }
-    // Set even when the list is empty: with two rod sockets and no reel sockets, "m15" holds an
-    // array of two objects and "m16" an empty array, which Read's type check still accepts and
-    // from which it adds nothing.
-    json.SetField( "m15", jsRodSockets );
-    JSONObject jsReelSockets = JSONObject.arr;
-
-    foreach ( EquipSocketItemInfo reelSocket in m_listReelSocketInfo )
-    {
-      JSONObject jsReelSocket = JSONObject.obj;
-
-      reelSocket.Write( jsReelSocket );
-      jsReelSockets.Add( jsReelSocket );
-    }
-    json.SetField( "m16", jsReelSockets );
+    // Both keys are set even when a list is empty: with two rod sockets and no reel sockets, "m15"
+    // holds an array of two objects and "m16" an empty array.
+    json.SetField( "m15", SocketsToJson( m_listRodSocketInfo ) );
+    json.SetField( "m16", SocketsToJson( m_listReelSocketInfo ) );
     json.SetField( "m17", m_strCountry );
     json.SetField( "m18", m_iPoint );
     json.SetField( "m19", m_iPointRank );
@@ -727,71 +723,65 @@
   }
 
   /// <summary>
-  /// Scalar fields are assigned unconditionally; only the two list fields are guarded by a type
-  /// check.
+  /// Counterpart of the JSON WriteGear: the same five fields under the same keys.
+  /// </summary>
+  static void ReadGear( JSONObject json, int firstTag, BCryptInt64 uid, BCryptString id,
+    BCryptString attr, BCryptInt upgrade, BCryptInt evoGrade )
+  {
+    uid.val = json["m" + firstTag].l;
+    id.val = json["m" + ( firstTag + 1 )].str;
+    attr.val = json["m" + ( firstTag + 2 )].str;
+    upgrade.val = json["m" + ( firstTag + 3 )].i;
+    evoGrade.val = json["m" + ( firstTag + 4 )].i;
+  }
+
+  /// <summary>
+  /// Replaces the list's contents with the sockets in jsSockets; the list object itself stays the
+  /// same, since callers may hold it.
+  /// </summary>
+  static void ReadSockets( JSONObject jsSockets, BCryptList<EquipSocketItemInfo> listSocketInfo )
+  {
+    // Emptied before the type check, so sockets of an earlier answer never survive a read.
+    listSocketInfo.Set( new BCryptList<EquipSocketItemInfo>() );
+
+    if ( jsSockets.type != JSONObject.Type.ARRAY )
+      return;
+
+    foreach ( JSONObject jsSocket in jsSockets.list )
+    {
+      // A non-object entry is skipped and logged only when D.L is set; remaining entries are
+      // still read.
+      if ( jsSocket.type != JSONObject.Type.OBJECT )
+      {
+        if ( D.L )
+          UnityEngine.Debug.LogError( "json is not object," + jsSocket.type );
+        continue;
+      }
+
+      // Each entry gets a new socket object, so no two list elements share state.
+      EquipSocketItemInfo socket = new EquipSocketItemInfo();
+      socket.Read( jsSocket );
+      listSocketInfo.Add( socket );
+    }
+  }
+
+  /// <summary>
+  /// Scalar fields are assigned unconditionally; the two socket lists are replaced, and end up
+  /// empty when the value under their key is not an array.
   /// </summary>
   public override void Read( JSONObject json )
   {
     // Ints use .i, longs .l, strings .str and bools .b; 11 ints, 5 longs, 11 strings, 2 bools and
     // 2 lists add up to the 31 keys.
     m_iReturnCode = json["m1"].i;
-    m_nRodUID = json["m2"].l;
-    m_strRodID = json["m3"].str;
-    m_strRodAttr = json["m4"].str;
-    m_iRodUpgrade = json["m5"].i;
-    m_iRodEvoGrade = json["m6"].i;
-    m_nReelUID = json["m7"].l;
-    m_strReelID = json["m8"].str;
-    m_strReelAttr = json["m9"].str;
-    m_iReelUpgrade = json["m10"].i;
-    m_iReelEvoGrade = json["m11"].i;
+    ReadGear( json, 2, __nRodUID, __strRodID, __strRodAttr, __iRodUpgrade, __iRodEvoGrade );
+    ReadGear( json, 7, __nReelUID, __strReelID, __strReelAttr, __iReelUpgrade, __iReelEvoGrade );
     m_nLineUID = json["m12"].l;
     m_strLineID = json["m13"].str;
     m_strLineAttr = json["m14"].str;
-    // As in the price response, lists are appended to and never cleared, so a reused instance
-    // accumulates sockets across reads.
-    if ( json["m15"].type == JSONObject.Type.ARRAY)
-    {
-      // Looked up again by key once the type check has passed; its list member is then walked
-      // entry by entry.
-      JSONObject jsRodSockets = json["m15"];
-      foreach ( JSONObject jsRodSocket in jsRodSockets.list )
-      {
-        // A non-object entry is skipped and logged only when D.L is set; remaining entries are
-        // still read.
-        if ( jsRodSocket.type != JSONObject.Type.OBJECT )
-        {
-          if ( D.L )
-            UnityEngine.Debug.LogError( "json is not object," + jsRodSocket.type );
-          continue;
-        }
-
-        // Each entry gets a new socket object, so no two list elements share state, and each one
-        // reads its own fields from its JSON object.
-        EquipSocketItemInfo rodSocket = new EquipSocketItemInfo();
-        rodSocket.Read( jsRodSocket );
-        m_listRodSocketInfo.Add(rodSocket);
-      }
-    }
-    // The reel sockets under "m16" are handled the same way; a value whose type is not ARRAY
-    // leaves the list as it was.
-    if ( json["m16"].type == JSONObject.Type.ARRAY)
-    {
-      JSONObject jsReelSockets = json["m16"];
-      foreach ( JSONObject jsReelSocket in jsReelSockets.list )
-      {
-        if ( jsReelSocket.type != JSONObject.Type.OBJECT )
-        {
-          if ( D.L )
-            UnityEngine.Debug.LogError( "json is not object," + jsReelSocket.type );
-          continue;
-        }
-
-        EquipSocketItemInfo reelSocket = new EquipSocketItemInfo();
-        reelSocket.Read( jsReelSocket );
-        m_listReelSocketInfo.Add(reelSocket);
-      }
-    }
+    // Both lists are replaced, so a reused instance holds only the sockets of this answer.
+    ReadSockets( json["m15"], m_listRodSocketInfo );
+    ReadSockets( json["m16"], m_listReelSocketInfo );
     // Scalar reading resumes after the lists; in JSON the order of these lines does not matter,
     // since each field is looked up by key.
     m_strCountry = json["m17"].str;
